Asking custom metadata for a child field that does not exist hands back an object that looks valid but throws a NullReferenceException as soon as anything on it is read. The same happens when an item has no custom metadata at all. Optional schema fields are normal, so this should not break a page.

Such an object should read as an empty field: no children, no name/value pairs, null for any value, and further child lookups that are empty too. Its Name should be the name asked for, or null for a top-level object. Fields that exist must read exactly as now.

The weakness starts in GetChild. It calls Wrapped.GetChild(name) and passes the result straight into a new CustomMeta, and its own comment admits that there is no null check. When the library answers null, the caller still receives a non-null CustomMeta whose Wrapped is null. Nothing goes wrong at that moment, which is what makes it unpleasant: the failure waits for the next member access.

Every reading member then dereferences Wrapped without looking at it. Name returns Wrapped.Name, Children and NameValues convert a property of Wrapped, and GetValue, GetFirstValue and GetChild call methods on it. So the object is unusable in all six members, and the caller cannot find that out in advance: comparing the result of GetChild with null is always false, and Wrapped is internal, so code outside the assembly has no clean test for a missing field.

GetChild is not the only way to get there. The metadata classes for components, keywords, pages and templates wrap their item's CustomMeta directly, and the publication factory wraps whatever its own lookup returns. If any of those sources yields null for an item without metadata, which is probably possible but has to be checked against the library, the top-level object has the same defect. A remedy confined to GetChild would leave that route open.

The obvious small alternative is to return null from GetChild when the library does. I decide against it. A chained lookup such as GetChild("address").GetValue("city") would still throw, one step earlier, and code that relies on getting an object back would meet a null it never had to handle. It would also do nothing for top-level objects. Throwing a descriptive exception is no better, because an unfilled optional field is not an error for the template reading it.

So I let a CustomMeta with nothing behind it behave as an empty field. Each reading member checks Wrapped and, when it is null, gives the natural empty answer. For the two dictionaries that is an empty dictionary, so a foreach over them simply does nothing. For GetValue and GetFirstValue it is null, since both return object and there is no value to hand out. For GetChild it is another empty CustomMeta, so a chain of any depth stays readable.

Name needs a little more thought. For a missing child I know which field was asked for, and returning that name is more useful than null, for instance when a template prints a label next to a blank value. That means remembering the request, so a private constructor takes the name alongside the wrapped object and delegates to the existing one. The existing internal constructor keeps its signature, so the places that wrap an item's metadata compile unchanged. Objects made through it have no requested name, and an empty one reports null.

Take a concrete case where the library returns null for "author". Today meta.GetChild("author") succeeds, and then .Name, .Children and .GetFirstValue("first") each throw NullReferenceException. With the new behaviour .Name is "author", .Children.Count is 0 and .GetFirstValue("first") is null. Going one level deeper, meta.GetChild("author").GetChild("phone") throws today; afterwards it gives an empty field whose Name is "phone".

For a field that exists nothing moves. If the library returns an object for "title", Wrapped is not null, every check falls through, and Name still comes from Wrapped.Name, even if the library reports the name in a different casing from the request. The requested name is only consulted when there is no wrapped object. GetValue and GetFirstValue also still hand an unknown name on an existing object straight to the library, which goes on deciding what that means.

For the empty dictionaries I use a new Hashtable on each read instead of one shared instance. The present code builds a new dictionary on each access, and IDictionary is mutable, so a shared empty one could be filled by one caller and then seen by another. Hashtable comes from System.Collections, which the properties already rely on for IDictionary, and indexing it with a missing key gives null instead of throwing, which suits an empty field. The conversion helper probably returns some other concrete type, but the properties promise only IDictionary.

One consequence deserves attention: code that catches NullReferenceException to detect a missing child no longer gets one. That is a fragile way to test for absence, and such code now receives empty results instead, which is the wanted outcome. The comments that describe the old state also have to change, namely the one on Wrapped that says all reads go through it and the one in GetChild that warns about the exception, and the returns texts should mention the empty case.

Tests should use a stub of the library interface whose GetChild returns null, and check all six members of the result, including a second GetChild on it. A further case should build a CustomMeta directly on null and expect a null Name with empty dictionaries. Another should add an entry to one empty Children result and confirm that the next read is still empty. Finally, a stub with real values should confirm that an existing child reports the wrapped name and not the requested one.

@@ -9,14 +9,25 @@
     public sealed class CustomMeta : IDisposable
     {
         /// <summary>
-        /// All reads go through this object; GetChild wraps whatever the library returns, even
-        /// null.
+        /// Reads go through this object. It is null when the library has no metadata to offer, as
+        /// for a child field that does not exist; the members below then read as an empty field.
         /// </summary>
         internal Garletor.Web.Delivery.Model.Meta.ICustomMeta Wrapped { get; set; }
+
+        /// <summary>
+        /// The name that was passed to GetChild; Name reports it when there is no field behind it.
+        /// </summary>
+        private readonly string _requestedName;
 
         internal CustomMeta(Garletor.Web.Delivery.Model.Meta.ICustomMeta customMeta)
         {
             Wrapped = customMeta;
+        }
+
+        private CustomMeta(Garletor.Web.Delivery.Model.Meta.ICustomMeta customMeta, string requestedName)
+            : this(customMeta)
+        {
+            _requestedName = requestedName;
         }
 
         /// <summary>
@@ -26,6 +37,12 @@
         {
             get
             {
+                if (Wrapped == null)
+                {
+                    // Stays null for a top-level object, which nobody asked for by name.
+                    return _requestedName;
+                }
+
                 return Wrapped.Name;
             }
         }
@@ -37,6 +54,12 @@
         {
             get
             {
+                if (Wrapped == null)
+                {
+                    // Not shared, because the caller is free to modify the dictionary.
+                    return new Hashtable();
+                }
+
                 // Converted on every read, so each access builds a new dictionary.
                 return Conversions.Convert(Wrapped.Children);
             }
@@ -50,6 +73,12 @@
         {
             get
             {
+                if (Wrapped == null)
+                {
+                    // A new dictionary here as well, for the same reason as in Children.
+                    return new Hashtable();
+                }
+
                 // Also converted on every read; cache the result when reading it in a loop.
                 return Conversions.Convert(Wrapped.NameValues);
             }
@@ -59,9 +88,15 @@
         /// Gets one or many values from the collection of values as defined in the custom metadata field of the component.
         /// </summary>
         /// <param name="name">field name for which the values to be fetched.</param>
-        /// <returns>object[] array</returns>
+        /// <returns>object[] array, or null when there is no metadata to read from</returns>
         public object GetValue(string name)
         {
+            if (Wrapped == null)
+            {
+                // An empty field holds no values.
+                return null;
+            }
+
             // The raw value is returned unconverted; its type depends on the field.
             return Wrapped.GetValue(name);
         }
@@ -70,9 +105,15 @@
         /// Returns the first value of the given field from the custom meta.
         /// </summary>
         /// <param name="name">field name for which the value is to be fetched.</param>
-        /// <returns>object</returns>
+        /// <returns>object, or null when there is no metadata to read from</returns>
         public object GetFirstValue(string name)
         {
+            if (Wrapped == null)
+            {
+                // No values, so no first one either.
+                return null;
+            }
+
             // Passed straight to the library, which decides what comes back when the field is
             // missing.
             return Wrapped.GetFirstValue(name);
@@ -82,12 +123,18 @@
         /// Returns a child field from the Custom Metadata for the schemafield that was asked.
         /// </summary>
         /// <param name="name">Schema Field name</param>
-        /// <returns>CustomMeta</returns>
+        /// <returns>CustomMeta; never null, but empty when the field does not exist</returns>
         public CustomMeta GetChild(String name)
         {
-            // There is no null check, so a missing child gives a CustomMeta that throws when its
-            // members are used.
-            return new CustomMeta(Wrapped.GetChild(name));
+            if (Wrapped == null)
+            {
+                // An empty field has only empty children, so lookups can be chained safely.
+                return new CustomMeta(null, name);
+            }
+
+            // The library may return null for a missing child; the name is kept so that the empty
+            // result can still say which field it stands for.
+            return new CustomMeta(Wrapped.GetChild(name), name);
         }
 
         public void Dispose()
